The stage ranking panel gives no feedback of its own. When it is opened or refreshed, the old rows vanish at once and nothing shows until the server answers. If the answer has no entries, for example because no friends have played that stage yet, the panel simply stays empty. Both cases look like a broken screen. The panel should be able to show a loading notice while the request is pending and an "empty" notice when the ranking comes back with no entries. Screens that do not set up these notices must keep working exactly as they do now.

Today `StageRankCreate` destroys every existing `CPFStageRank` row, replaces `mpStageRankList` with a fresh list and calls `OnRankingStageReq`, which posts the request through `CGameClient`. Nothing else changes on screen. The content object is empty from the moment the old rows are destroyed until `OnRankingStageAns` runs. In the success branch that method creates one row per entry in `tAns.result.rankingList`. When that array has length zero, the loop does nothing, so the panel ends up just as blank as during loading. In the failure branch an error popup is created, so at least that case explains itself.

So the gap is that two of the panel's states, waiting and answered-but-empty, are shown exactly like a fault. Only this class knows when a request starts and what the answer held, so the fix belongs here rather than in the popup that hosts it.

I want two optional `GameObject` references beside `mpStageRankContent`: one for the loading notice and one for the empty notice. A designer places them in the prefab and wires them up. I keep them as plain objects toggled with `SetActive`, not a `Text` whose contents this class writes. The wording and look then stay in the prefab, and I do not add hard-coded strings to a screen that otherwise gets its texts from elsewhere. Both references may stay unassigned. Existing prefabs will not have them, and those screens must behave exactly as they do now. So a small private helper sets both states at once and skips any reference that is null. It uses Unity's overloaded `!=` on `GameObject`, which also covers destroyed objects.

The states are set at three points. `StageRankCreate` turns loading on and empty off just before it sends the request. The success branch of `OnRankingStageAns` turns loading off after the rows are built. It turns empty on exactly when `tAns.result.rankingList.Length == 0`. The failure branch turns both off before it creates the error popup. At that point the popup explains the problem, and an "empty" notice behind it would suggest the ranking was fetched and held nothing, which is false. The list is still empty after a failure, since the rows were destroyed before the request. Hiding both notices there is deliberate.

Two examples. Suppose the answer has status "ok" and an empty `rankingList`. Today the list stays at Count 0 and the content object has no children, so nothing is shown. With the change the list is still Count 0, but the empty notice is active and the loading notice is hidden. Now suppose the answer holds two entries, as in the friends test that waits for `mpStageRankList.Count == 2` and checks the nicknames. Two rows are still created, set up and parented exactly as before. Both notices end up hidden, and with no notices assigned nothing visible changes, so that test keeps its meaning.

I am not changing the request itself. `RankingStageReq` fields, the "data" and "version" headers and the auth handling stay as they are, because the server depends on them. Rows are still only added to `mpStageRankList`, so the notices are never counted as ranking entries. The header comment describes the flow, so it gets one more sentence about the notices. That keeps it accurate.

One edge case remains. If the post never reaches `OnRankingStageAns` at all, the loading notice stays on until the next `StageRankCreate`. That is probably the right signal, because the request really has not finished. It depends on how `CGameClient` reports transport failures, which I would still check. A second refresh before the first answer arrives sets loading on again, and whichever answer comes in last sets the final state, but both answers add their rows to the same list, so the empty notice can show beside rows an earlier answer built.

A test should cover three things. First, an "ok" answer with an empty `rankingList` leaves the empty notice active, loading hidden and `mpStageRankList.Count` at 0. Second, a two-entry answer hides both notices and still yields two rows. Third, immediately after `StageRankCreate`, before the answer arrives, loading is active and empty is hidden. A further case with both references left unassigned should run without exceptions and match today's row results.

@@ -3,6 +3,8 @@
  * sends a ranking request with the friend ids and the player's current level. The answer creates
  * one CPFStageRank row per entry under the content object. On failure an error popup is created
  * and destroyed again when commonErrorMsg returns false.
+ * Optional loading and empty notices are toggled while the request is pending and when the answer
+ * holds no entries; screens that leave them unassigned behave as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 public class CStageRank : CMold
 {
 	public GameObject mpStageRankContent;
+	// Optional: shown while the ranking request is pending.
+	public GameObject mpStageRankLoading;
+	// Optional: shown when the ranking answer holds no entries.
+	public GameObject mpStageRankEmpty;
 	public List<CPFStageRank> mpStageRankList;
 
 	public void StageRankCreate()
@@ -35,7 +41,20 @@
 			mpStageRankList = null;
 			mpStageRankList = new List<CPFStageRank>();
 		}
+		SetStageRankState(true, false);
 		OnRankingStageReq();
+	}
+	// Switches the loading and empty notices; either may be left unassigned.
+	void SetStageRankState(bool tLoading, bool tEmpty)
+	{
+		if (mpStageRankLoading != null)
+		{
+			mpStageRankLoading.SetActive(tLoading);
+		}
+		if (mpStageRankEmpty != null)
+		{
+			mpStageRankEmpty.SetActive(tEmpty);
+		}
 	}
 	public void OnRankingStageReq()
 	{
@@ -77,9 +96,13 @@
 				mPF.transform.SetParent(mpStageRankContent.transform);
 				mpStageRankList.Add(mPF);
 			}
+			// No entries means nobody has ranked on this stage yet; say so instead of a blank panel.
+			SetStageRankState(false, tAns.result.rankingList.Length == 0);
 		}
 		else
 		{
+			// The error popup explains the failure, so neither notice stays visible behind it.
+			SetStageRankState(false, false);
 			CErrorMsgMold stagerankmodal = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
 			if (!stagerankmodal.commonErrorMsg(tAns.reason, tAns.result.title, tAns.result.msg))
 			{
